Only GET requests to the bonus system turn a connection failure into the readable "Сайт недоступен. Отмените пречек, если он был, и попробуйте снова" error. POST, PUT and DELETE let the raw AggregateException escape, and its message is the generic "One or more errors occurred." This affects the POST to "operations" when a bonus operation is applied, and goods updates and deletions during nomenclature sending. The cashier gets no useful explanation. Every request method should report an unreachable site the same way GET does: same message, with the underlying network error kept as the cause.

Today every helper in the class blocks on the task from the shared HttpClient by reading `.Result`. When the server cannot be reached, DNS fails or the client timeout expires, the task faults. `.Result` then throws an AggregateException that wraps the real HttpRequestException or TaskCanceledException. GetRequest catches that AggregateException and rethrows it as a UserDefinedException with the Russian "site unavailable" text, keeping `ex.InnerException` as the cause. DeleteRequest, PostRequest and PutRequest return `...Async(...).Result` directly, so the same failure reaches the caller as a bare AggregateException. The comment in GetRequest even notes that the other helpers do not wrap errors this way.

That gap matters because of what goes through those helpers. The bonus client posts to "operations" through PostRequest. The delivery handler posts to "orders/processed". Nomenclature sending uses POST, PUT and DELETE against the goods endpoint. Take a POST to "operations" with the network down. Now the caller gets an AggregateException whose message is "One or more errors occurred.", and the cashier sees that text, or the plugin host shows something worse. After the change, the same call throws UserDefinedException with "Сайт недоступен. Отмените пречек, если он был, и попробуйте снова", and the HttpRequestException sits as its inner exception. This is exactly what a failed GET of "settings" produces today. A successful call, or a call that returns 400 or 500, is not affected: a non-success status is not an exception and the HttpResponseMessage comes back as before.

I could copy the try/catch block into each of the three other methods. That would repeat the same twelve lines four times and invite the message texts to drift apart. Instead I move the existing try/catch into one private method that takes a `Func<Task<HttpResponseMessage>>`, blocks on it and does the translation. Each public helper then just passes a lambda that starts its own request. The public signatures stay the same, so every caller still compiles and receives the same HttpResponseMessage on success. The lambda needs `Task<T>`, so the file gains a `using System.Threading.Tasks;` import. `Func` already comes from System.

I keep the message text exactly as it is in GetRequest and keep `ex.InnerException` as the cause. This means GET behaviour does not change at all: the same message and the same inner exception. The comment that says other helpers do not wrap errors is now false, so the comment moves with the code and says instead that every request method is translated the same way.

Some edge cases keep their current behaviour. Synchronous exceptions thrown while building or starting a request are still not caught, because they are not AggregateExceptions. This matches the old GetRequest, where an exception thrown synchronously by GetAsync also escaped the catch. PutRequest with a null jsonContent still fails in the StringContent constructor before the helper is reached, as it does now. PostRequest with null or empty JSON still sends a POST with no body, because the content variable is captured by the lambda unchanged. A timeout surfaces as a TaskCanceledException inside the AggregateException, so it is now translated for POST, PUT and DELETE just as it already is for GET.

This change is visible to callers. Code that calls PostRequest, PutRequest or DeleteRequest and catches AggregateException to detect connectivity problems would stop seeing it. I expect the callers probably let these exceptions propagate or catch broadly, but the nomenclature sending and delivery handler paths still need to be checked for an explicit AggregateException catch. If such a catch exists, it should switch to UserDefinedException.

The wording "Отмените пречек" fits the bonus operations best. For the background goods synchronisation it is a little odd, but a consistent, readable unavailability message is still far better than "One or more errors occurred." Introducing a second text would be a separate decision about user-facing wording, and this fix does not need it.

A test should point the client at an address that refuses connections and call each of the four helpers. It should assert that each one throws UserDefinedException with the unchanged message and an inner exception of type HttpRequestException. A second case should have a server return a 500 status and check that each helper still returns the HttpResponseMessage without throwing. A third should check that a POST with an empty body still goes out with no content.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using LormeDor.Plugin.Front.UDS.Exceptions;
 using Newtonsoft.Json;
 using Resto.Front.Api;
@@ -65,23 +66,12 @@
 
         public HttpResponseMessage DeleteRequest(string endpoint)
         { 
-            return _httpClient.DeleteAsync(endpoint).Result;
+            return SendRequest(() => _httpClient.DeleteAsync(endpoint));
         }
 
         public HttpResponseMessage GetRequest(string endpoint)
         {
-            try
-            {
-                // Network failures surface from .Result as an AggregateException. A non-success
-                // status code is not an exception and is returned normally.
-                return _httpClient.GetAsync(endpoint).Result;
-            }
-            catch (AggregateException ex)
-            {
-                // Rethrown as a user-facing message with the inner exception kept as the cause;
-                // the other request helpers do not wrap errors this way.
-                throw new UserDefinedException("Сайт недоступен. Отмените пречек, если он был, и попробуйте снова", ex.InnerException);
-            }
+            return SendRequest(() => _httpClient.GetAsync(endpoint));
         }
 
         public HttpResponseMessage PostRequest(string endpoint, string jsonContent)
@@ -93,13 +83,29 @@
                 content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
             }
 
-            return _httpClient.PostAsync(endpoint, content).Result;
+            return SendRequest(() => _httpClient.PostAsync(endpoint, content));
         }
 
         public HttpResponseMessage PutRequest(string endpoint, string jsonContent)
         {
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            return _httpClient.PutAsync(endpoint, content).Result;
+            return SendRequest(() => _httpClient.PutAsync(endpoint, content));
+        }
+
+        private HttpResponseMessage SendRequest(Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                // Network failures surface from .Result as an AggregateException. A non-success
+                // status code is not an exception and is returned normally.
+                return send().Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrown as a user-facing message with the inner exception kept as the cause,
+                // the same way for every request method.
+                throw new UserDefinedException("Сайт недоступен. Отмените пречек, если он был, и попробуйте снова", ex.InnerException);
+            }
         }
 
         private AuthenticationHeaderValue GetAuthHeaderValue()
